A clip area always covers the whole rectangle from begin to end. If a window has a decorated border, scrolled content draws over it and touches on it still count as inside. Shrinking the rectangle is no remedy, because scroll boards derive their page size from it.

Let a clipper take an optional margin at each corner, in its local units, settable in the Inspector or at run time. Trimming, position and touch tests, the reported world corners and the editor outline should respect it. Oversized margins must never reopen the area. Without a margin, nothing changes.

Today begin and end do two jobs in this class. They state how large the window is, and they are also the exact limits for every test and trim. IsPositionInside, IsTouchInside, ClipRect and ClipRect_UVFlipped each build their corners straight from those two fields, so there is no way to say that the window is this large but its usable area is a little smaller.

The obvious workaround is to move begin and end inward. That goes wrong because other code reads the same fields as a size: ScrollBoardControlH computes its page size from clipper.end.x times the local scale, and SpreadControl does the same with end.y. Shrinking the rectangle to protect a border would therefore change how far a page scrolls. The margin has to be a separate value that leaves begin and end untouched.

I add two public Vector2 fields, inset_begin and inset_end, next to the corners they belong to. Each one says how far its corner moves toward the other, per axis, in local units. As with begin, they have no initialiser and so start at zero, which means a clipper that never sets them keeps its present area. Two vectors also allow uneven margins, such as a tall title strip on one side only.

I considered a single float for all four sides. It would be shorter, but decorated frames are rarely even, and the class already describes its rectangle by corner, so a pair of corner values fits better. I also considered left, right, top and bottom. Those names would mislead here, because the comment on begin and end says either corner may be the larger on an axis.

That freedom in corner order is the first trap. If begin.x is 4 and end.x is 0, adding 0.5 to begin.x would push it outward to 4.5. InsetAxis therefore works out the direction from begin to end first and moves along it, so begin.x becomes 3.5. A rectangle drawn the other way round is narrowed just as an ordinary one is.

The second trap is a margin larger than the rectangle. The tests swap corners that come out in the wrong order, so corners that have crossed would quietly turn into a valid area again. With x from 0 to 1 and 0.75 on both sides, plain arithmetic gives 0.75 and 0.25, which the swap turns into a window half a unit wide. InsetAxis sees that the total of 1.5 exceeds the size of 1 and makes both ends meet at 0 + 1 * 0.75 / 1.5, which is 0.5. The division is safe, since a total greater than a size that is never negative must itself be positive.

Negative margins need a decision too. I count them as zero. The purpose is to keep content away from an edge, and an area that grew past begin and end would no longer match what those two fields promise. Anyone who wants a larger window can already enlarge the rectangle.

The margin is applied in local space, before TransformPoint. It then follows position, rotation and scale together with the rectangle: at a local scale of 2 with no scaled parent, a margin of 0.5 covers one world unit. Applying it after the transform would save nothing, and it would leave a rotated clipper with a margin along the wrong axes.

A worked case for IsPositionInside is the one its own comment gives, world corners (0,0) and (4,2). The point (4,1) is inside there. With an unscaled transform at the origin and inset_end.x at 0.5, the far corner passed on to the comparison becomes (3.5,2), so (4,1) is now outside while (3.5,1) sits on the border and still counts. With both insets at zero the corners are (0,0) and (4,2) again and the answer for (4,1) is unchanged.

IsTouchInside gets the same corners in v_begin and v_end. The touch conversion keeps using the depth of the clipper's own position, which the margin does not move. The consequence is that a button hidden beneath the border can no longer be pressed through it, if it checks its clipper, and that a drag starting on the border does not count as a touch on the board either. I think that is right, because what cannot be seen should not respond.

ClipRect needs more than a new pair of corners, because it caches them in world_begin and world_end and refreshes them only when self_tr.hasChanged is true. A margin changed at run time on a clipper that is standing still would therefore be ignored by ClipRect, while ClipRect_UVFlipped, which maps its corners on every call, would pick it up at once. Two renderers under one clipper could then trim to different limits. I keep the insets used for the last refresh and refresh again when the current ones differ.

I compare fields rather than add a setter that marks the cache stale, because values typed in the Inspector during play never pass through a setter. I leave alone the fact that a change to begin or end by itself does not refresh the cache, as that is existing behaviour and a separate question. GetWorldBegin and GetWorldEnd return the cached values, so they report the narrowed corners after ClipRect has refreshed them, and the comment on the cache has to say so.

For the editor, both gizmo methods hold the same four DrawLine calls, so a second outline would mean writing those calls out again in each. I move them into one helper that takes two corners. The full rectangle stays red as it is, and a second red outline appears inside it only when the margin actually moves a corner, so whoever sets up the window sees both the size that drives paging and the area that clips.

Tests should pin down the zero margin first, with existing expectations unchanged. After that come a margin on one corner only, reversed corners, a negative value, and margins that exceed the rectangle and leave a single line rather than a reopened window. The most valuable one calls ClipRect, changes a margin without touching the transform, calls it again and expects the new limits, both in the trimmed quad and in GetWorldBegin and GetWorldEnd. A matching call to ClipRect_UVFlipped should agree on the vertex edges.

@@ -1,7 +1,8 @@
 /*
  * Defines a rectangle in the local XY plane of its own transform, from begin to end, and tests or
- * trims content against it. IsPositionInside and IsTouchInside compare a point with the
- * world-space corners on x and y, with the border counting as inside. ClipRect maps the corners
+ * trims content against it. An optional inset at each corner narrows the area used for this, while
+ * begin and end keep their values. IsPositionInside and IsTouchInside compare a point with the
+ * world-space corners of that area on x and y, with the border counting as inside. ClipRect maps them
  * into a caller's transform space and trims a quad's vertex and UV rectangles in place, returning
  * Invisible, Entire or Partial; ClipRect_UVFlipped does the same with the UV axes swapped. The
  * static helpers find the nearest clipper above an object, or hand one clipper to every RenderBase
@@ -20,17 +21,29 @@
         public Vector2 begin;
         public Vector2 end = Vector2.one;
 
+        /// <summary>
+        /// Distance in local units by which each corner moves toward the other, per axis, before
+        /// anything is tested or trimmed. Negative values count as 0. Insets larger than the
+        /// rectangle make the corners meet instead of crossing.
+        /// </summary>
+        public Vector2 inset_begin;
+        public Vector2 inset_end;
+
         public Transform update_anchor;
         private Transform self_tr;
 
         /// <summary>
-        /// World-space corners cached by ClipRect and returned by GetWorldBegin and GetWorldEnd.
-        /// They stay zero until ClipRect runs while self_tr.hasChanged is true, and they are
-        /// refreshed only by such calls.
+        /// World-space corners, insets applied, cached by ClipRect and returned by GetWorldBegin
+        /// and GetWorldEnd. They stay zero until ClipRect runs while self_tr.hasChanged is true or
+        /// an inset differs from the cached one, and they are refreshed only by such calls.
         /// </summary>
         Vector3 world_begin = Vector3.zero;
         Vector3 world_end = Vector3.zero;
 
+        // Insets that world_begin and world_end were last computed with.
+        Vector2 cached_inset_begin;
+        Vector2 cached_inset_end;
+
         void Start()
         {
         }
@@ -56,30 +69,84 @@
 
         void OnDrawGizmos()
         {
-            // Each edge is mapped through the transform, so the red outline follows position,
-            // rotation and scale. OnDrawGizmosSelected below draws the same outline.
+            DrawClipGizmos();
+        }
+
+        void OnDrawGizmosSelected()
+        {
+            DrawClipGizmos();
+        }
+
+        void DrawClipGizmos()
+        {
             Gizmos.color = Color.red;
-            Gizmos.DrawLine(transform.TransformPoint(new Vector3(begin.x, begin.y)),
-                transform.TransformPoint(new Vector3(end.x, begin.y)));
-            Gizmos.DrawLine(transform.TransformPoint(new Vector3(begin.x, end.y)),
-                transform.TransformPoint(new Vector3(end.x, end.y)));
-            Gizmos.DrawLine(transform.TransformPoint(new Vector3(begin.x, begin.y)),
-                transform.TransformPoint(new Vector3(begin.x, end.y)));
-            Gizmos.DrawLine(transform.TransformPoint(new Vector3(end.x, begin.y)),
-                transform.TransformPoint(new Vector3(end.x, end.y)));
-        }
-
-        void OnDrawGizmosSelected()
-        {
-            Gizmos.color = Color.red;
-            Gizmos.DrawLine(transform.TransformPoint(new Vector3(begin.x, begin.y)),
-                transform.TransformPoint(new Vector3(end.x, begin.y)));
-            Gizmos.DrawLine(transform.TransformPoint(new Vector3(begin.x, end.y)),
-                transform.TransformPoint(new Vector3(end.x, end.y)));
-            Gizmos.DrawLine(transform.TransformPoint(new Vector3(begin.x, begin.y)),
-                transform.TransformPoint(new Vector3(begin.x, end.y)));
-            Gizmos.DrawLine(transform.TransformPoint(new Vector3(end.x, begin.y)),
-                transform.TransformPoint(new Vector3(end.x, end.y)));
+            DrawOutline(begin, end);
+
+            // The inner outline is the area that really clips. It is drawn only when an inset
+            // moves a corner.
+            Vector2 in_begin;
+            Vector2 in_end;
+            GetInsetRect(out in_begin, out in_end);
+            if (Differs(in_begin, begin) || Differs(in_end, end))
+            {
+                DrawOutline(in_begin, in_end);
+            }
+        }
+
+        // Each edge is mapped through the transform, so the outline follows position, rotation and
+        // scale.
+        void DrawOutline(Vector2 from, Vector2 to)
+        {
+            Gizmos.DrawLine(transform.TransformPoint(new Vector3(from.x, from.y)),
+                transform.TransformPoint(new Vector3(to.x, from.y)));
+            Gizmos.DrawLine(transform.TransformPoint(new Vector3(from.x, to.y)),
+                transform.TransformPoint(new Vector3(to.x, to.y)));
+            Gizmos.DrawLine(transform.TransformPoint(new Vector3(from.x, from.y)),
+                transform.TransformPoint(new Vector3(from.x, to.y)));
+            Gizmos.DrawLine(transform.TransformPoint(new Vector3(to.x, from.y)),
+                transform.TransformPoint(new Vector3(to.x, to.y)));
+        }
+
+        static bool Differs(Vector2 a, Vector2 b)
+        {
+            return a.x != b.x || a.y != b.y;
+        }
+
+        // World-space corners of the inset area. self_tr must be set before the call.
+        void GetClipCorners(out Vector3 c_begin, out Vector3 c_end)
+        {
+            Vector2 in_begin;
+            Vector2 in_end;
+            GetInsetRect(out in_begin, out in_end);
+            c_begin = self_tr.TransformPoint(new Vector3(in_begin.x, in_begin.y));
+            c_end = self_tr.TransformPoint(new Vector3(in_end.x, in_end.y));
+        }
+
+        void GetInsetRect(out Vector2 in_begin, out Vector2 in_end)
+        {
+            in_begin = begin;
+            in_end = end;
+            InsetAxis(ref in_begin.x, ref in_end.x, inset_begin.x, inset_end.x);
+            InsetAxis(ref in_begin.y, ref in_end.y, inset_begin.y, inset_end.y);
+        }
+
+        static void InsetAxis(ref float from, ref float to, float inset_from, float inset_to)
+        {
+            inset_from = inset_from > 0 ? inset_from : 0;
+            inset_to = inset_to > 0 ? inset_to : 0;
+            float total = inset_from + inset_to;
+            float dir = to < from ? -1 : 1;
+            float size = (to - from) * dir;
+            // Crossed corners would be swapped back into a valid area by the tests, so they meet
+            // here instead. Example: 0 to 1 with 0.75 on both sides gives 0.5 for both.
+            if (total > size)
+            {
+                from += dir * size * inset_from / total;
+                to = from;
+                return;
+            }
+            from += dir * inset_from;
+            to -= dir * inset_to;
         }
 
         // 座標がクリッパー内に存在するかチェック
@@ -91,8 +158,9 @@
             }
             // tr_pos is a world point whose z is ignored. Example: with world corners (0,0) and
             // (4,2), the point (4,1) is inside and (4.1,1) is not.
-            Vector3 begin = self_tr.TransformPoint(new Vector3(this.begin.x, this.begin.y));
-            Vector3 end = self_tr.TransformPoint(new Vector3(this.end.x, this.end.y));
+            Vector3 begin;
+            Vector3 end;
+            GetClipCorners(out begin, out end);
             if (begin.x > end.x)
             {
                 Util.Swap(ref begin.x, ref end.x);
@@ -125,8 +193,9 @@
             Vector3 cp = Camera.main.WorldToScreenPoint(transform.position);
             Vector3 touch_tr_pos = touch.ToWorldPoint_InvY(cp.z);
 
-            Vector3 v_begin = self_tr.TransformPoint(new Vector3(begin.x, begin.y));
-            Vector3 v_end = self_tr.TransformPoint(new Vector3(end.x, end.y));
+            Vector3 v_begin;
+            Vector3 v_end;
+            GetClipCorners(out v_begin, out v_end);
             if (v_begin.x > v_end.x)
             {
                 Util.Swap(ref v_begin.x, ref v_end.x);
@@ -188,13 +257,15 @@
                 self_tr = transform;
             }
 
-            // The world corners are recomputed only when the transform reports a change, and the
-            // flag is then cleared. This also clears hasChanged for any other code that reads it
-            // on this transform.
-            if (self_tr.hasChanged)
-            {
-                world_begin = self_tr.TransformPoint(new Vector3(this.begin.x, this.begin.y));
-                world_end = self_tr.TransformPoint(new Vector3(this.end.x, this.end.y));
+            // The world corners are recomputed only when the transform reports a change or an
+            // inset differs from the cached one, and the flag is then cleared. This also clears
+            // hasChanged for any other code that reads it on this transform.
+            if (self_tr.hasChanged || Differs(inset_begin, cached_inset_begin)
+                || Differs(inset_end, cached_inset_end))
+            {
+                GetClipCorners(out world_begin, out world_end);
+                cached_inset_begin = inset_begin;
+                cached_inset_end = inset_end;
                 self_tr.hasChanged = false;
             }
 
@@ -301,8 +372,11 @@
             }
             // Unlike ClipRect, the corners are mapped on every call, and the world cache is
             // neither read nor updated.
-            Vector3 begin = tr.InverseTransformPoint(self_tr.TransformPoint(new Vector3(this.begin.x, this.begin.y)));
-            Vector3 end = tr.InverseTransformPoint(self_tr.TransformPoint(new Vector3(this.end.x, this.end.y)));
+            Vector3 begin;
+            Vector3 end;
+            GetClipCorners(out begin, out end);
+            begin = tr.InverseTransformPoint(begin);
+            end = tr.InverseTransformPoint(end);
             if (begin.x > end.x)
             {
                 Util.Swap(ref begin.x, ref end.x);
